The page's range bounds and the slot numbers of its fields are typed out repeatedly as bare literals, in the constructors and again in buildRef. Some of the repeats are silent sums, such as 401 for the slot just after the boolean field at 400. Moving a field means finding every dependent number by hand, and a missed one still compiles. State each field position and the range bounds once, and make it readable which field each dependent slot belongs to. Every slot number and default expression must stay as it is today. The simple leading attributes up to 383 can keep their literals.

The constructor places four fields by number: Endless16 at 384, the boolean field at 400 and two buttons at 404 and 406. buildRef then addresses the slots that belong to those fields by absolute number: 401 to 403 for the boolean field, 405 and 407 for the buttons, and 392 and 396 inside Endless16. The range bounds 377 and 407 are assigned to firstAttrNo and lastAttrNo, and passed again to setExpr on the first two subnodes at the end of buildRef. The header comment admits that the numbers are aligned by hand.

The cause of the awkwardness is that a relation is written as a result. The number 403 really means the third slot after the boolean field, and 392 means the eighth slot after the start of Endless16, but the reader has to do the subtraction to see it. Nothing in the language ties 403 to 400, so the compiler accepts any mismatch. The number 407 is worse, because it is both the slot after the second button and the end of the page's range, and nothing says that these two coincide on purpose.

I want private integer constants for the first slot, the four field slots and the last slot, with dependent slots written as a field slot plus an offset. The last slot is itself defined as the second button's slot plus one, since that is exactly what it is on this page. Constants suit this better than reading positions back from the subnodes at run time. They fold to the same integers at compile time, and they add no dependency on what Attr or the field classes expose.

Another option would be to turn the numbered subNode assignments into an array initializer. That would look tidier, but subNode would then only be assigned after all the children had been constructed, whereas today the array exists while each child receives the page as its parent. A child constructor may look at it; I would have to check that in other classes, and it does nothing for the slot numbers anyway. Keeping the assignments leaves the construction order alone.

Take the boolean field. Today the constructor passes 400 and buildRef sets a[401], a[402] and a[403]. With the constant at 400, the offsets 1, 2 and 3 give the same three indices. For Endless16 at 384, offsets 8 and 12 give 392 and 396, which are the two attributes used in the non-empty checks. The second button at 406 gives 407 for its own following slot and for the last slot, so both bounds assignments and both setExpr calls receive what they receive now.

The benefit shows when something moves. Suppose the second button goes to 410. Today, changing only the constructor argument leaves a[407] receiving the default, a[411] receiving none here, and the page still claiming 407 as its last attribute. With the named slot, changing that one value moves the dependent slot and the range end to 411 together. The offsets still assume that a field keeps its internal layout, which is a fair assumption when only its position changes. Neighbouring fields must still be moved by whoever does the renumbering.

I leave the leading attributes, up to FieldNotes at 383, with their literals. Each is a single slot with no dependent ones, so an offset would say nothing the number does not. That does mean some hand alignment remains, and the header comment has to say so honestly: its present sentence covers the field arguments too, which would no longer be true. The inline comments that mention 400, 392 and 396 remain correct as descriptions of today's values.

The constants are private, so the constructors and buildRef look the same to a caller. A test worth having would build the page within its form and assert that firstAttrNo is 377 and lastAttrNo is 407, and that slots 401, 402, 403, 405 and 407 carry the expressions they carry now. A check that the two non-empty conditions refer to attributes 392 and 396 would pin the least obvious offsets, because a slip there would still compile and would only change a condition.

@@ -2,13 +2,24 @@
  * Builds the page node numbered 11, which owns attribute slots 377 to 407. Its layout matches the
  * other pages, with the Endless16 section at 384, a boolean field at 400 and buttons at 404 and
  * 406. buildRef fills the slots with default expressions once the constructor has created the
- * subNode array. Any slot number changed here must also be changed in the constructor's Attr and
- * field arguments, because the two are kept aligned by hand.
+ * subNode array. The page bounds and the field slots are named once as constants, and the slots
+ * that belong to a field are written as offsets from it. The leading attribute slots 377 to 383
+ * are still plain numbers in both the constructor and buildRef, and those are kept aligned by
+ * hand.
  */
 using System;
 using LandaRio.Delf.Base;
 using Type = LandaRio.Delf.Base.Type;
 public class Page__B30S09__sid11 : Page {
+ // Attribute slots of this page. A slot that belongs to a field is reached as an offset from the
+ // field's own slot.
+ private const int firstSlot = 377;
+ private const int endless16Slot = 384;
+ private const int booleanSlot = 400;
+ private const int firstButtonSlot = 404;
+ private const int secondButtonSlot = 406;
+ private const int lastSlot = secondButtonSlot + 1;
+
  public Page__B30S09__sid11() : base () {
   Console.WriteLine("Loading Page__B30S09__sid11");
  }
@@ -18,8 +29,8 @@
  /// </summary>
  public Page__B30S09__sid11(Form formRoot, Section parent, String name, int nodeNo) : this(formRoot, parent, (string[])null, nodeNo){
   this.name = new String[]{name};
-  firstAttrNo = 377;
-  lastAttrNo = 407;
+  firstAttrNo = firstSlot;
+  lastAttrNo = lastSlot;
  }
  public Page__B30S09__sid11(Form formRoot, Section parent, String[] names, int nodeNo) : base(formRoot,parent,names,nodeNo) {
  	subNode = new Section[11];
@@ -30,10 +41,10 @@
  	subNode[4] = new Attr(formRoot, this, "CurrField", 381, Type.typeInt);
  	subNode[5] = new Attr(formRoot, this, "nr", 382, TypeUserDef.tPAGENO(), 11);
  	subNode[6] = new Attr(formRoot, this, "FieldNotes", 383, Cache.c1.t19);
-	subNode[7] = new Endless__B30S09__sid11__Endless16(formRoot, this, "Endless16", 384);
-	subNode[8] = new Field__StandardBoolean(formRoot, this, Cache.c1.f114, 400, true);
-	subNode[9] = new Field__StandardButton(formRoot, this, Cache.c1.f127, 404);
-	subNode[10] = new Field__StandardButton(formRoot, this, Cache.c1.f180, 406);
+	subNode[7] = new Endless__B30S09__sid11__Endless16(formRoot, this, "Endless16", endless16Slot);
+	subNode[8] = new Field__StandardBoolean(formRoot, this, Cache.c1.f114, booleanSlot, true);
+	subNode[9] = new Field__StandardButton(formRoot, this, Cache.c1.f127, firstButtonSlot);
+	subNode[10] = new Field__StandardButton(formRoot, this, Cache.c1.f180, secondButtonSlot);
  }
  override public void buildRef() {
  	Attr[] a = formRoot.attr;
@@ -57,8 +68,8 @@
  	a[383].setExpr(new ExprList());
  	// Slots 401 to 403 sit right after the boolean field at 400, just as 373 to 375 follow 372 on
  	// page 10.
- 	a[401].setExpr(0);
- 	a[402].setExpr(
+ 	a[booleanSlot + 1].setExpr(0);
+ 	a[booleanSlot + 2].setExpr(
  		new VariableAttr(
  			new AttrRefWithIndex(
  				13,
@@ -68,26 +79,26 @@
  )));
  	// Combines two non-empty checks at index 1, on attributes 392 and 396 inside the Endless16
  	// block.
- 	a[403].setExpr(
+ 	a[booleanSlot + 3].setExpr(
  		new ExprOrBool( 
  			new ExprNotEmpty(
  				new ExprSelect(
  					ValueInt.valueInt1,
  					new VariableAttr(
-							a[392]
+							a[endless16Slot + 8]
  )))
 , 			new ExprNotEmpty(
  				new ExprSelect(
  					ValueInt.valueInt1,
  					new VariableAttr(
-							a[396]
+							a[endless16Slot + 12]
  )))
  ));
  	// Slots 405 and 407 follow the two buttons at 404 and 406 and start as nothing. Slot 407 is
  	// also this page's last attribute number.
- 	a[405].setExpr(ValueNothing.valueNothing);
- 	a[407].setExpr(ValueNothing.valueNothing);
-   ((Attr)(subNode[0])).setExpr(377);
-   ((Attr)(subNode[1])).setExpr(407);
+ 	a[firstButtonSlot + 1].setExpr(ValueNothing.valueNothing);
+ 	a[secondButtonSlot + 1].setExpr(ValueNothing.valueNothing);
+   ((Attr)(subNode[0])).setExpr(firstSlot);
+   ((Attr)(subNode[1])).setExpr(lastSlot);
  }
 }
